When loading on the patient comparison page fails, the page does not say so. If the person's data, the confirmation log or the session cannot be read, the error dialog appears but the loading indicator behind it keeps running forever, as if work were still in progress. If only the Obnotro or the Zpi lookup fails, its column is simply empty, which looks like a source with no data for this person. A failed load should end in a clear message with a way to try again, and a failed lookup should be named beside the grid. Existing error dialogs stay.

The page knows only two states: LoadedInfo is false and the progress ring shows, or it is true and the grid shows. Failure has no state of its own. Its comment even says that any early return leaves the spinner on screen. So a user who dismisses the error dialog is left in front of an indicator that promises a result which can no longer arrive, because loading runs only on the first render.

Three required steps can end that way. When the person's record fails, the code shows a dialog, waits one second, calls StateHasChanged and returns. That re-render changes nothing, since LoadedInfo is still false and no other field records what happened. When the confirmation log or the session fails, the code shows a dialog and returns without even asking for a render.

The two FindPatientQuery calls have the opposite weakness. They are optional, so the load carries on when one fails, but the failure is dropped. PatientZpi stays null and its column renders empty cells, and the local side behaves the same way. Someone comparing master data before confirming it can read an empty column as a source that holds nothing, when in fact nobody got an answer from it.

I treat these as one defect with two forms, because in both the outcome of a load step never reaches the markup. The required steps need a terminal state, and the optional ones need a flag that survives into the grid view.

For the terminal state I use a nullable text, LoadError. Null means that no required step has failed. A boolean would also stop the spinner, but then the page could not say which step went wrong once the dialog is closed. Setting LoadedInfo to true on failure would be worse: the grid and the confirm button would appear without a known confirmation state, and possibly without the reference record.

A small FailLoad method sets the text and calls StateHasChanged. Putting the two together matters because the log and session branches lack the render call today, and setting a field there alone would leave the same spinner on screen. For the person's record I call it after the existing one-second delay, in place of the bare StateHasChanged, so the dialog still comes first and the timing stays as it is.

Take a session that cannot be read. Under the present lines the dialog opens with sessionError.Text, the method returns, LoadedInfo is false and the ring keeps turning. Under the new lines the same dialog opens, LoadError becomes "Die Angaben zur Sitzung konnten nicht geladen werden." and the next render shows that sentence with a button instead of the ring.

Take a Zpi lookup that fails while everything else succeeds. Today the user gets the grid with a blank Zpi column and no remark. With the change ZpiUnavailable is true, the grid looks the same, and below it a notice says that the Zpi data could not be retrieved and that the empty column does not mean there is no data. If both lookups fail, both notices appear, one per source.

I keep an unsuccessful lookup apart from one that succeeds with blank fields. The flags are set only in the else branches of TryPickT0, so a successful answer with an empty name produces no notice. Deriving the notice from PatientZpi being null would look simpler, but it would tie the message to the value instead of to the failure, and a successful null would then be reported wrongly.

I leave confirmation possible when a lookup has failed. Blocking it would be a new rule about who may confirm what, and nothing here asks for one. Writing a word such as "nicht abrufbar" into every cell is another option, but those cells hold either values or ticks, and a third kind of content would make the comparison harder to read than one sentence under the grid.

The message needs a way forward. Since the loading block is tied to the first render, calling it again would mean lifting it out and resetting every field it fills. A forced navigation to the current Uri through the injected _navigationManager starts the page afresh, with a new first render and clean state. It loses nothing, because in this state there is no grid and no input. The button therefore calls ReloadPage with forceLoad set to true.

The render tree is written by hand, so the sequence numbers deserve care. The failure content sits in its own region under 152, and the source notices use 141 and 142, just ahead of the banner at 144. Reusing 11 for the failure content would be wrong, since that number already belongs to the div of the loading indicator, and the renderer expects one number to mean the same kind of frame. These numbers should be confirmed as unused elsewhere in the method. AddNotice opens a region as AddRow and AddCell do, so its inner numbers may start at 0.

The notice borrows the alert-info class and the icon-plus-label shape that the existing banners probably rely on for their layout, so no stylesheet has to change. The text goes through AddContent, not as markup, so it is always encoded. A role of alert lets a screen reader announce a message that replaces the indicator. The comments on LoadedInfo, on the failure branches and on the render method also describe the endless spinner or the silent lookup, so they have to follow.

A test should render the page with a client whose steps fail one at a time. For each required step it should find the matching sentence and the "Erneut versuchen" button, and no progress ring. For each lookup it should find the grid plus exactly one notice naming that source. A fully successful load should show neither, and a successful lookup with blank fields should show no notice. The person's record case has to allow for the one-second delay before it checks the markup.

@@ -45,10 +45,25 @@
 
         /// <summary>
         /// This stays false until every required load step in OnAfterRenderAsync has succeeded.
-        /// While it is false, BuildRenderTree shows only the progress ring, so any early return
-        /// leaves the spinner on screen.
+        /// While it is false, BuildRenderTree shows the progress ring, or the text of LoadError
+        /// once a required step has failed.
         /// </summary>
         private bool LoadedInfo { get; set; } = false;
+        /// <summary>
+        /// Says which required load step failed. It is null as long as none has failed. Once it is
+        /// set, loading is over and BuildRenderTree shows this text and a retry button instead of
+        /// the spinner.
+        /// </summary>
+        private string LoadError { get; set; }
+        /// <summary>
+        /// True when the query behind PatientLocal failed. This tells an empty column caused by a
+        /// failed query apart from a source that answered without values.
+        /// </summary>
+        private bool LocalUnavailable { get; set; }
+        /// <summary>
+        /// The same as LocalUnavailable, for the query behind PatientZpi.
+        /// </summary>
+        private bool ZpiUnavailable { get; set; }
         /// <summary>
         /// PatientLocal holds the SkipZpi result and PatientZpi the SkipLocal result. After
         /// MarkMatchingFields, their matching text fields hold "✓" instead of the fetched value, so
@@ -89,20 +104,20 @@
                 var patientResult = await CqClient.GetPatientInfo();
                 if (patientResult.TryPickT1(out var error, out var patient))
                 {
-                    // Returning here skips both FindPatientQuery calls and the log, so the page
-                    // keeps its spinner behind the error dialog. The refresh runs after a
-                    // one-second delay.
+                    // Returning here skips both FindPatientQuery calls and the log. The spinner
+                    // behind the error dialog gives way to the failure text after a one-second
+                    // delay.
                     DialogService?.ShowErrorAsync(error.Text ?? "", "Fehler beim Laden der Daten für die Person:");
                     await Task.Delay(1000);
-                    StateHasChanged();
+                    FailLoad("Die Daten für die Person konnten nicht geladen werden.");
                     await base.OnAfterRenderAsync(firstRender);
                     return;
                 }
 
                 Patient = patient;
 
-                // A failed query is not reported. PatientZpi then stays null and the Zpi column
-                // renders empty cells.
+                // A failed query does not stop the load. PatientZpi then stays null, the Zpi
+                // column renders empty cells, and a notice below the grid names the source.
                 var zpiResult = await CqClient.Query<FindPatientQuery, PatientInfo>(
                     c =>
                     {
@@ -116,6 +131,10 @@
                     // itself is never marked.
                     MarkMatchingFields(Patient, PatientZpi);
                 }
+                else
+                {
+                    ZpiUnavailable = true;
+                }
 
                 // Both marking calls compare against Patient, which is never changed, so the order
                 // of the two queries does not affect which fields become ticks.
@@ -129,6 +148,10 @@
                     PatientLocal = localPatient;
                     MarkMatchingFields(Patient, PatientLocal);
                 }
+                else
+                {
+                    LocalUnavailable = true;
+                }
 
                 // Requests only log entries of the PatientConfirmation case, with failed entries
                 // excluded.
@@ -138,11 +161,12 @@
                     q.IncludeFailed = false;
                 });
 
-                // Unlike the two FindPatientQuery results, a failure here stops the load, and
-                // LoadedInfo stays false.
+                // Unlike the two FindPatientQuery results, a failure here stops the load.
+                // LoadedInfo stays false and the failure text replaces the spinner.
                 if (confirmationLogsResult.TryPickT1(out var _, out var confirmationLogs))
                 {
                     DialogService?.ShowErrorAsync("Verlauf der Kontaktbestätigung konnte nicht geladen werden!");
+                    FailLoad("Der Verlauf der Bestätigungen konnte nicht geladen werden.");
                     return;
                 }
 
@@ -152,6 +176,7 @@
                 if (sessionInfo.TryPickT1(out var sessionError, out var session))
                 {
                     DialogService?.ShowErrorAsync(sessionError.Text);
+                    FailLoad("Die Angaben zur Sitzung konnten nicht geladen werden.");
                     return;
                 }
 
@@ -223,7 +248,8 @@
 
         /// <summary>
         /// Builds the markup by hand: the autologout component, the page title and a full-height
-        /// background, then the spinner or the comparison grid with its banner and button, then the
+        /// background, then the spinner, the load failure with its retry button, or the comparison
+        /// grid with its notices, banner and button, then the
         /// result dialog and the dialog provider. Sequence numbers are fixed literals so that the
         /// renderer can match frames between renders.
         /// </summary>
@@ -244,7 +270,21 @@
             builder.AddAttribute(9, "class", "center round-corner");
             builder.AddAttribute(10, "style", "width:100%; top: max(50%,6.8rem);");
 
-            if (!LoadedInfo)
+            if (LoadError is not null)
+            {
+                // The region has a number of its own, because 11 and 17 belong to the other two
+                // branches and the renderer expects one number to mean one kind of frame.
+                builder.OpenRegion(152);
+                AddNotice(builder, 0, LoadError);
+                builder.OpenComponent<FluentButton>(1);
+                builder.AddComponentParameter(2, "Appearance", (Appearance?)Appearance.Accent);
+                builder.AddComponentParameter(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, new System.Action(ReloadPage)));
+                builder.AddComponentParameter(4, "Style", "margin-top: 1.5rem; display: flex;");
+                builder.AddAttribute(5, "ChildContent", (RenderFragment)(buttonBuilder => buttonBuilder.AddContent(0, "Erneut versuchen")));
+                builder.CloseComponent();
+                builder.CloseRegion();
+            }
+            else if (!LoadedInfo)
             {
                 builder.OpenElement(11, "div");
                 builder.AddAttribute(12, "class", "loading-indicator-container");
@@ -317,6 +357,17 @@
                     });
                 }));
                 builder.CloseComponent();
+
+                // A column left empty by a failed query looks like a source without data, so each
+                // failed source is named here.
+                if (LocalUnavailable)
+                {
+                    AddNotice(builder, 141, "Die Obnotro Daten konnten nicht abgerufen werden. Die leere Spalte bedeutet nicht, dass dort keine Daten vorliegen.");
+                }
+                if (ZpiUnavailable)
+                {
+                    AddNotice(builder, 142, "Die Zpi Daten konnten nicht abgerufen werden. Die leere Spalte bedeutet nicht, dass dort keine Daten vorliegen.");
+                }
 
                 // ConfirmedByOthers shows the check banner and ConfirmedFromCurrentUser shows the
                 // info banner. NotConfirmed shows no banner.
@@ -397,6 +448,45 @@
         }
 
         /// <summary>
+        /// Ends the load after a required step has failed. The re-render is requested here because
+        /// OnAfterRenderAsync does not trigger one, and without it the spinner would stay.
+        /// </summary>
+        private void FailLoad(string reason)
+        {
+            LoadError = reason;
+            StateHasChanged();
+        }
+
+        /// <summary>
+        /// Loading runs only after the first render, so a retry reloads the whole page. Nothing is
+        /// lost, because the button that calls this shows only when there is no grid.
+        /// </summary>
+        private void ReloadPage()
+        {
+            _navigationManager.NavigateTo(_navigationManager.Uri, forceLoad: true);
+        }
+
+        /// <summary>
+        /// Adds a notice with an icon and a text, in its own region in the same way as AddRow. The
+        /// text is added as content and not as markup, so it is always encoded.
+        /// </summary>
+        private static void AddNotice(RenderTreeBuilder builder, int sequence, string text)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "alert-info");
+            builder.AddAttribute(2, "style", "margin-top: 1.5rem;");
+            builder.AddAttribute(3, "role", "alert");
+            builder.AddMarkupContent(4, "<div style=\"height:1.5rem;width:1.5rem; place-self:center;\"><svg xmlns=\"http://www.w3.org/2000/svg\" fill=\"none\" viewBox=\"0 0 24 24\" stroke-width=\"1.5\" stroke=\"currentColor\" class=\"w-6 h-6\"><path stroke-linecap=\"round\" stroke-linejoin=\"round\" d=\"M12 9v3.75m9-.75a9 9 0 11-18 0 9 9 0 0118 0zm-9 3.75h.008v.008H12v-.008z\"></path></svg></div>");
+            builder.OpenElement(5, "label");
+            builder.AddAttribute(6, "style", "place-self:center;");
+            builder.AddContent(7, text);
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
         /// OpenRegion gives each row its own sequence space, so the inner numbers 0 to 3 don't
         /// clash with the caller's numbers or with other rows. The caller's sequence (24, 53, 76,
         /// …) must still be unique within the enclosing fragment. RowType is passed only when
